The mission tests repeat the same walks through the app line by line. Signing a new member up as far as a clear board, skipping an open mission, opening a preroll picture, choosing an answer and submitting it, and counting the board's tiles are each written out in more than one place, and the ranking question spells out every pair of taps. When one of these screens changes, several tests need the same correction, and one is easily missed. Each walk should be described once, with every test making the same taps and keeping all its present checks.

The tests in this class drive the app by tapping on texts, and several short sequences of taps appear more than once. A sequence such as SKIP followed by Okay is really one action of the member, but the code only shows two string literals in a row. The reader has to recognise the action each time, and whoever adapts the tests to a changed screen has to find every copy.

The clearest case is reaching the board. NewMemberOnBoardAsync signs up and clears the popups, yet both survey tests carry the same two calls themselves. The reason is visible in the code: they deconstruct the sign-up result into email and password, and NewMemberOnBoardAsync returns only the phone, so it is no use to them. The shared part is therefore not starting the phone but what happens after it, on a phone that already runs.

I considered making NewMemberOnBoardAsync return the phone together with the credentials. That works badly with the using declaration in the tests, because a deconstruction cannot be declared with using; each test would need an extra local just to dispose the phone. A separate SignUpToBoardAsync that takes the phone and returns the two credentials is simpler. NewMemberOnBoardAsync calls it and ignores the result, and its own signature stays as it is, so the tests that only want a phone on the board need no change.

Skipping a mission appears in the first mission test and in the loop that clears the way to the Kitchen survey. I make SkipOpenMissionAsync start from a mission that is already open, and do not let it tap the tile as well. The mission test checks the question about the morning drink between opening the tile and skipping, and a helper that opened the tile too would either swallow that check or have to hand back two screens. So the tile tap stays with the caller in both places.

The preroll has the same constraint. Both users tap TAP TO VIEW, wait for PrerollContinueButton and then tap that button. The mission test, however, checks for preroll-shelf.png on the viewer screen before it continues. OpenPrerollAsync therefore stops at the viewer and returns that screen, and the caller taps the continue button. Folding that last tap in as well would save one more line each, but the picture check would then run after the viewer has been left, or the helper would need a return value for two screens. I prefer to keep the check exactly where it is.

Choosing one answer and submitting is the pair of a tap on the answer and a tap on ic_check_enabled. It occurs for the image answers, where the thing tapped is BouncelessCollectionView, and for the first survey question in both survey tests, where it is 5. ChooseAndSubmitAsync takes the text to tap and returns the screen that follows. The half-done survey test ignores that return value, just as it ignores the result of the second tap today.

The tile count is a small expression, but it embeds how the screen text marks a tile: a line containing tap TileFragment. It stands in the dashboard test with an expected 5 and in the mission test with an expected 4. TileCount keeps that knowledge in one place while the expected numbers stay in the assertions, where they say something about the scenario. For a screen text of DashboardPage followed by two lines that each contain tap TileFragment, the present expression splits into three lines and counts 2, and TileCount gives 2 through the same expression.

The ranking question is a different sort of repetition: six taps in a row that are really three pairs. Nothing in six equal-looking lines says that Crunchy belongs with 1st and not with the line before it. A loop over three pairs of answer and rank states this directly. The present lines tap Crunchy, 1st, Sweet, 2nd, Salty, 3rd and then submit; the loop runs through the array in order and taps the answer first, so it produces the same six taps in the same order, with the submit still after them.

The order of taps is what matters most here, since every tap depends on the screen left by the one before. Take the loop in StartKitchenSurveyAsync: today each of its four rounds taps TileFragment, SKIP and Okay, twelve taps in all. Afterwards each round taps TileFragment and then calls the helper, which taps SKIP and Okay, so it is still twelve taps in the same sequence. Every helper awaits each tap before the next one, so nothing can overlap.

The checks need the same care. In the mission test, screen still holds the board after the skip, so the DashboardPage assertion and the count of 4 look at the same text as before. After OpenPrerollAsync it holds what the wait returns, which is what the preroll-shelf.png assertion reads today. In the full survey test the first question is still checked before it is answered, and screen afterwards holds the grid question that the next assertion expects. No assertion is dropped, weakened or moved to another screen.

One thing I leave alone is the dashboard test's way of getting to the board. It asserts on the text collected from the popups, which SignUpToBoardAsync deliberately throws away, so it probably has to keep calling ClearPopupsAsync itself. Returning that text alongside the credentials would serve a single test and make the result harder to read for the other callers.

No new test is called for, because the behaviour under test does not change and the existing cases exercise every helper: the skip, the preroll, the single choice and the tile count in the mission test, and the credentials and the ranking in the survey tests. What those cases should go on pinning down is the count of 5 tiles for a new member, 4 after one skip, and the question that follows each submitted answer. The failure text of an assertion is unaffected too, since the assertions stay in the tests and only the taps move into helpers.

@@ -44,9 +44,43 @@
         private static async Task<Phone> NewMemberOnBoardAsync()
         {
             var phone = await AppFixture.StartAsync();
-            await Steps.SignUpAsync(phone);
+            await SignUpToBoardAsync(phone);
+            return phone;
+        }
+
+        /// <summary>Signs a new member up and clears the popups over the board; returns the member's credentials.</summary>
+        private static async Task<(string Email, string Password)> SignUpToBoardAsync(Phone phone)
+        {
+            var (email, password) = await Steps.SignUpAsync(phone);
             await ClearPopupsAsync(phone);
-            return phone;
+            return (email, password);
+        }
+
+        /// <summary>The number of mission tiles on the board.</summary>
+        private static int TileCount(string board)
+        {
+            return board.Split('\n').Count(l => l.Contains("tap TileFragment"));
+        }
+
+        /// <summary>Skips the mission that is open and confirms it; returns the screen after it.</summary>
+        private static async Task<string> SkipOpenMissionAsync(Phone phone)
+        {
+            await phone.TapAsync("SKIP");
+            return await phone.TapAsync("Okay");
+        }
+
+        /// <summary>Opens the preroll's picture from its splash; returns the viewer, ready to continue.</summary>
+        private static async Task<string> OpenPrerollAsync(Phone phone)
+        {
+            await phone.TapAsync("TAP TO VIEW");
+            return await phone.WaitForAsync("PrerollContinueButton");
+        }
+
+        /// <summary>Taps one answer, then submit; returns the screen after it.</summary>
+        private static async Task<string> ChooseAndSubmitAsync(Phone phone, string answer)
+        {
+            await phone.TapAsync(answer);
+            return await phone.TapAsync("ic_check_enabled");
         }
 
         [Fact]
@@ -61,7 +95,7 @@
             Assert.Contains("It's time to get verified", seen);
             var board = await phone.ScreenAsync();
             // The five seeded missions, one tile each; a new member's persona is not gamified, so the third tab is Redeem.
-            Assert.Equal(5, board.Split('\n').Count(l => l.Contains("tap TileFragment")));
+            Assert.Equal(5, TileCount(board));
             Assert.Contains("\"In Progress\"", board);
             Assert.Contains("\"Redeem\"", board);
             var inProgress = await phone.TapAsync("In Progress");
@@ -76,21 +110,18 @@
             // Morning drink: a plain multiple choice; skip it.
             var screen = await phone.TapAsync("TileFragment");
             Assert.Contains("What do you drink first thing in the morning?", screen);
-            await phone.TapAsync("SKIP");
-            screen = await phone.TapAsync("Okay");
-            Assert.StartsWith("DashboardPage", screen);
-            Assert.Equal(4, screen.Split('\n').Count(l => l.Contains("tap TileFragment")));
+            screen = await SkipOpenMissionAsync(phone);
+            Assert.StartsWith("DashboardPage", screen);
+            Assert.Equal(4, TileCount(screen));
 
             // Pick a label: photo preroll (splash, photo viewer), then image answers.
             screen = await phone.TapAsync("TileFragment");
             Assert.Contains("Look at the shelf photo, then choose.", screen);
-            screen = await phone.TapAsync("TAP TO VIEW");
-            screen = await phone.WaitForAsync("PrerollContinueButton");
+            screen = await OpenPrerollAsync(phone);
             Assert.Contains("preroll-shelf.png", screen);
             screen = await phone.TapAsync("PrerollContinueButton");
             Assert.Contains("Which label catches your eye first?", screen);
-            await phone.TapAsync("BouncelessCollectionView");
-            screen = await phone.TapAsync("ic_check_enabled");
+            screen = await ChooseAndSubmitAsync(phone, "BouncelessCollectionView");
             Assert.StartsWith("DashboardPage", screen);
             Assert.Contains("15", screen);
         }
@@ -119,8 +150,7 @@
             for (var i = 0; i < 4; i++)
             {
                 await phone.TapAsync("TileFragment");
-                await phone.TapAsync("SKIP");
-                await phone.TapAsync("Okay");
+                await SkipOpenMissionAsync(phone);
             }
             var screen = await phone.TapAsync("TileFragment");
             Assert.Contains("Kitchen survey", screen);
@@ -145,20 +175,18 @@
         /// <summary>The grid rank question: Crunchy 1st, Sweet 2nd, Salty 3rd, then submit; returns the next question.</summary>
         private static async Task<string> AnswerGridRankAsync(Phone phone)
         {
-            await phone.TapAsync("Crunchy");
-            await phone.TapAsync("1st");
-            await phone.TapAsync("Sweet");
-            await phone.TapAsync("2nd");
-            await phone.TapAsync("Salty");
-            await phone.TapAsync("3rd");
+            foreach (var (answer, rank) in new[] { ("Crunchy", "1st"), ("Sweet", "2nd"), ("Salty", "3rd") })
+            {
+                await phone.TapAsync(answer);
+                await phone.TapAsync(rank);
+            }
             return await phone.TapAsync("ic_check_enabled");
         }
 
         /// <summary>The image preroll (view the picture, continue), then the open-ended answer; returns the next question.</summary>
         private static async Task<string> AnswerOpenEndedAfterPrerollAsync(Phone phone)
         {
-            await phone.TapAsync("TAP TO VIEW");
-            await phone.WaitForAsync("PrerollContinueButton");
+            await OpenPrerollAsync(phone);
             var screen = await phone.TapAsync("PrerollContinueButton");
             Assert.Contains("What would make a snack perfect for movie night?", screen);
             await phone.TypeAsync("Your idea", "Salty popcorn with a little chocolate");
@@ -178,13 +206,11 @@
         public async Task Survey_EveryQuestionKindToTheEndPageWithTheServersPoints()
         {
             using var phone = await AppFixture.StartAsync();
-            var (email, password) = await Steps.SignUpAsync(phone);
-            await ClearPopupsAsync(phone);
+            var (email, password) = await SignUpToBoardAsync(phone);
 
             var screen = await StartKitchenSurveyAsync(phone);
             Assert.Contains("How likely are you to recommend your favourite snack to a friend?", screen);
-            await phone.TapAsync("5");
-            screen = await phone.TapAsync("ic_check_enabled");
+            screen = await ChooseAndSubmitAsync(phone, "5");
 
             // Grid scale: the buttons read the scale values, the ends its labels.
             Assert.Contains("Rate these for the snack you buy most.", screen);
@@ -225,12 +251,10 @@
         public async Task Survey_LeftHalfDone_ResumesAtTheSameQuestion()
         {
             using var phone = await AppFixture.StartAsync();
-            var (email, password) = await Steps.SignUpAsync(phone);
-            await ClearPopupsAsync(phone);
+            var (email, password) = await SignUpToBoardAsync(phone);
 
             await StartKitchenSurveyAsync(phone);
-            await phone.TapAsync("5");
-            await phone.TapAsync("ic_check_enabled");
+            await ChooseAndSubmitAsync(phone, "5");
             await AnswerGridScaleAsync(phone);
             var screen = await AnswerGridRankAsync(phone);
             Assert.Contains("Look at the picture, then answer.", screen);
